The folder picker always opens at its own default place, even when the caller already knows which folder is in use. Someone who only wants to move a path one level over has to browse there from scratch. Let callers have the picker start at a given folder, with existing calls behaving as they do now.

OpenFolderSelect takes only a tip text and a callback, and the only thing it sets on the VistaFolderBrowserDialog is Description. The dialog therefore never learns which folder the caller has in mind. The settings screen asks for a path through this method, and it probably has a current value at hand that would make a far better starting point than whatever the dialog picks for itself.

The dialog already has SelectedPath, the property that carries the choice, and it can be set before ShowDialog to preselect a folder. I add an optional initialFolder as the last parameter, in the same spirit as the optional arguments other helpers use. Since it follows callback and defaults to an empty string, a call such as OpenFolderSelect("请选择路径", callback) still compiles and leaves SelectedPath alone. A separate overload would only duplicate the method for one assignment.

A remembered folder may have been deleted or sit on a drive that is not connected, so I check Directory.Exists first. It answers false for null and for an empty string as well, so one condition covers all of these. I do not create the missing folder or show an error, because opening a picker should not have side effects and the user is about to choose a place anyway. A relative path goes through Path.GetFullPath, so the dialog gets a full location rather than a bare name.

Today a caller that knows about D:\work\out has no way to say so. With the new argument, an existing D:\work\out becomes the preselected folder, and "img" under a current directory of D:\app becomes D:\app\img if that exists. A missing E:\old leaves the dialog at its default. Cancelling must still report false and an empty string, not the preselected path; that is worth checking by hand along with the two-argument call, since a modal dialog is awkward to cover in an automated test.

@@ -31,13 +31,29 @@
         /// </summary>
         public const string GenFile_Date = "date";
 
-        public static void OpenFolderSelect(string helpTips, Action<bool, string> callback)
+        /// <summary>
+        /// 选择文件夹
+        /// </summary>
+        /// <param name="helpTips">对话框提示文字</param>
+        /// <param name="callback">选择结果回调(是否选中, 选中的路径)</param>
+        /// <param name="initialFolder">打开时默认选中的文件夹,为空或不存在时使用对话框自身的默认位置</param>
+        public static void OpenFolderSelect(string helpTips, Action<bool, string> callback, string initialFolder = "")
         {
             
             VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog()
             {
                 Description = helpTips
             };
+
+            // Only an existing folder is preselected. Directory.Exists is false for null, an empty
+            // string and a folder that is gone, and the dialog then keeps its own default. A
+            // relative path is resolved against the current directory, as the dialog needs a full
+            // path to find the folder.
+            if (Directory.Exists(initialFolder))
+            {
+                dialog.SelectedPath = Path.GetFullPath(initialFolder);
+            }
+
             // The callback always runs: with true and the chosen path on OK, otherwise with false
             // and an empty string.
             bool? result = dialog.ShowDialog();
